The sample generator writes into the wrong place unless it is started from one particular directory. Its output paths use Windows separators and depend on the current working directory. Each generated file should land in its sibling project's Generated folder however and wherever the program is started.

The three output directories are static string fields such as @"..\..\..\GarviRa.HSMConsole\Generated", and every Build call passes one of them straight to HSM.Build. Two things make these paths fragile. First, they are resolved against the process's working directory, not against the program itself. Started from Visual Studio, that directory is usually bin\Debug, so three levels up reaches the solution folder. Started from anywhere else, it does not. With a working directory of D:\a\b\c\d, the console path resolves to D:\a\GarviRa.HSMConsole\Generated. Second, the backslashes are hard-coded. On a platform whose separator is '/', the whole string becomes one oddly named directory inside the working directory, so nothing reaches the real projects.

The fix is to compute each path once from the executable's own location. I use AppDomain.CurrentDomain.BaseDirectory and join the parts with Path.Combine, so the platform supplies the separator. Path.GetFullPath then collapses the ".." parts, so HSM.Build receives a clean absolute path. A small static helper that takes the project folder name keeps the three fields uniform and saves repeating the "..", "..", ".." sequence three times. Calling a static method from a static field initializer is fine here, because the helper depends on nothing but its argument and the executable's base directory. Using Environment.CurrentDirectory instead would repeat the original problem. Changing every sample to take the path as an argument is not needed, because the samples already read these fields.

When run from bin\Debug as before, BaseDirectory is that same folder, so the resolved directories are the same as today and the generated files land where they always have. The field names and the namespace fields stay the same, so every Build method and the namespace pairing are untouched. The summary comment on the fields currently says the paths are relative to the working directory and use Windows separators. That is no longer true, so the comment must change. System.IO has to be imported for Path.

A test should check that the console path ends in GarviRa.HSMConsole and then Generated, joined with Path.DirectorySeparatorChar. It should also check that the path is rooted and identical whatever the current directory was set to before the class was first touched.

@@ -11,6 +11,7 @@
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.IO;
 
 using GarviRa.HSMLib;
 
@@ -20,17 +21,27 @@
     public class Program
     {
         /// <summary>
-        /// Each path is relative to the working directory and climbs three levels using Windows
-        /// separators. Each path is paired with the namespace field that follows it.
+        /// Each path is resolved from the directory that holds the executable, not the working
+        /// directory, and climbs three levels using the platform's own separator. Each path is
+        /// paired with the namespace field that follows it.
         /// </summary>
-        static string consoleVBPath = @"..\..\..\GarviRa.HSMConsoleVB\Generated";
+        static string consoleVBPath = SamplePath("GarviRa.HSMConsoleVB");
         static string consoleVBNamespace = "GarviRa.HSMConsoleVB";
 
-        static string consolePath = @"..\..\..\GarviRa.HSMConsole\Generated";
+        static string consolePath = SamplePath("GarviRa.HSMConsole");
         static string consoleNamespace = "GarviRa.HSMConsole";
 
-        static string silverlightPath = @"..\..\..\GarviRa.HSMSilverlight\Generated";
+        static string silverlightPath = SamplePath("GarviRa.HSMSilverlight");
         static string silverlightNamespace = "GarviRa.HSMSilverlight";
+
+        /// <summary>
+        /// Gives the full path of the Generated directory of a sibling project, three levels
+        /// above the directory of the executable.
+        /// </summary>
+        static string SamplePath(string project)
+        {
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", project, "Generated"));
+        }
 
 
         /// <summary>
